The theme tiles are only checked after a single pick from the starting theme. If an earlier tile kept its Active mark, or the window kept the earlier theme's gradient or logo after a second pick, no test would notice. Successive picks need covering.

The first theme test picks Cherry Vanilla from the starting theme. It then asserts that the window's gradient and logo are that variant's resources and that exactly one tile, Cherry Vanilla, carries the Active class. Before that pick no tile other than the starting one can be marked, so the check never covers the harder case. That case is moving the mark from one picked tile to another. A handler that adds Active to the clicked tile but never clears it from the previous one would pass every current test.

I want a second test that picks two tiles in a row, Forest and then Ocean. It then requires that only Ocean is active and that the window's gradient and logo are Ocean's. The expression that gathers the active tile names would now appear twice. I am lifting it into a small helper beside Tile that returns the CommandParameter of every tile with the Active class, in tile order. The existing assertion switches to the helper. It still compares against the one-element ["Cherry Vanilla"], so that check keeps its full strength. It would still fail if a second tile were also marked.

The new test relies on PickTheme waiting until RequestedThemeVariant equals the target and then pumping 50 ms. That means each pick has taken effect before the next click and before the assertions. I reuse the tile list from OpenThemeFlyout after both picks, as the first test already does after its single pick. Forest and Ocean are both catalogued names used elsewhere in this file, so Tile's Single lookup will find them. Neither is the starting Main theme, so the test really exercises a move between two picked tiles.

For example, after Forest then Ocean, correct code gives ActiveTiles as ["Ocean"]. A handler that forgot to clear the old mark would give ["Forest", "Ocean"] in tile order, and the Equal check would fail. The gradient check uses Assert.Same against Resource("ThemeGradientBrush", ThemeCatalog.Ocean). A window that kept Forest's brush after the second pick would therefore fail, even though Forest's brush is also a ThemeGradientBrush.

@@ -76,6 +76,10 @@
     /// </summary>
     private static Button Tile(List<Button> tiles, string name) => tiles.Single(t => (string?)t.CommandParameter == name);
 
+    /// <summary>The names of the tiles that carry the Active class, in tile order.</summary>
+    private static IEnumerable<object?> ActiveTiles(List<Button> tiles) =>
+        tiles.Where(t => t.Classes.Contains("Active")).Select(t => t.CommandParameter);
+
     private static void PickTheme(Button button, ThemeVariant theme)
     {
         Click(button);
@@ -108,13 +112,28 @@
         Assert.Same(Resource("AppLogo", ThemeCatalog.CherryVanilla), window.AppLogo.Source);
         Assert.Equal(1, window.AppLogo.Opacity);
         // Only the picked tile may carry the Active class.
-        Assert.Equal(["Cherry Vanilla"], tiles.Where(t => t.Classes.Contains("Active")).Select(t => t.CommandParameter));
+        Assert.Equal(["Cherry Vanilla"], ActiveTiles(tiles));
 
         window = CloseAndRestart(window);
         Assert.Equal(ThemeCatalog.CherryVanilla, ActiveTheme);
         // DefaultTheme is still Main, although the restart opens in Cherry Vanilla, because the
         // pick was not made persistent.
         Assert.Equal("Main", Vm(window).DefaultTheme);
+    }
+
+    [AvaloniaFact]
+    public void PickingAnotherTile_MovesTheActiveMark_AndTheWindowFollows()
+    {
+        var window = AppHarness.StartMainWindow();
+        var tiles = OpenThemeFlyout(window);
+
+        PickTheme(Tile(tiles, "Forest"), ThemeCatalog.Forest);
+        PickTheme(Tile(tiles, "Ocean"), ThemeCatalog.Ocean);
+
+        // The earlier pick must lose the Active class rather than share it with the later one.
+        Assert.Equal(["Ocean"], ActiveTiles(tiles));
+        Assert.Same(Resource("ThemeGradientBrush", ThemeCatalog.Ocean), window.GradientBorder.Background);
+        Assert.Same(Resource("AppLogo", ThemeCatalog.Ocean), window.AppLogo.Source);
     }
 
     [AvaloniaFact]
